When the order service answers the main save request with a body that cannot be read as expected, the save breaks halfway. This happens with an empty or non-JSON body, a JSON array, a null "data" message, or a first save whose reply has no "id". The progress tip stays on screen, the three requests are never released, and saveFailed is not set, so code that checks it afterwards probably treats the save as a success. Every such reply should end like any other failed save: a readable tip that closes after two seconds, saveFailed set, and the requests disposed.

After the three requests finish without a transport error, UpToService passes the main reply text straight to JsonMapper.ToObject. It then indexes the result with data["code"], data["data"] and, on a first save, data["id"], calling ToString on each. Every step assumes a well-formed JSON object holding all three fields with non-null values. Any other shape throws inside the coroutine. A body that is not JSON raises a JsonException. A JSON array fails when it is indexed by name. A missing key throws from the dictionary lookup. A field holding JSON null gives a null JsonData, and calling ToString on it throws a NullReferenceException.

A throw at any of these points ends the enumerator on the spot, and the damage follows from where that happens. The tip last set was either the upload progress text or, on the success path, the service's own message. Nothing ever closes it. saveFailed was reset to false at the start of SaveOrder and is never set. The Dispose calls at the bottom of UpToService are never reached. Elsewhere in the program a coroutine yields SaveOrder and then branches on !OrderMgr.saveFailed. If that coroutine goes on after the nested one dies, it probably takes the broken save for a good one. Even if it stops as well, the user is left with a tip that never goes away.

Take a first save whose reply is {"code":"200","data":"保存成功"}. Today the code shows 保存成功, then throws on data["id"]. The design stays unbound to the order the service just created, the success tip stays up, and the next save posts with the old OrderID again. With the new lines the missing id makes the reply count as a failure. The tip becomes the fixed text 服务器返回数据异常, saveFailed is set, the tip closes after two seconds, and all three requests are disposed. A second example is {"code":"500","data":null}. Today it throws on data["data"].ToString() in the failure branch. With the new lines it shows the same fixed text and then fails cleanly.

The fix turns every unreadable reply into values the existing branches already handle, rather than growing a new exit path. I am adding two small private helpers next to UpToService. One parses the reply text and returns a JsonData only when the text is non-empty, parses, and is a JSON object. Otherwise it returns null. The other reads one field as text. It returns null when the reply is null, when the key is absent, or when the stored value is JSON null. The key test casts the JsonData to the non-generic IDictionary and calls Contains. The System.Collections import is already present, and the dictionary path is safe because the parser only ever returns objects.

I considered wrapping the whole reply handling in try/catch, but C# does not allow a yield inside a try that has a catch clause. The success and failure branches both yield a WaitForSeconds, so the parse and the field reads have to happen before any yield. The helpers make that fit naturally: the only try/catch sits in the parse helper, where there is no yield. Checking each field inline with repeated guards would also work, but it would make the two branches hard to read.

The decision itself stays where it was. The reply counts as a success when code reads "200" and, on a first save, a non-empty id came back. A code stored as the number 200 still gives "200" through JsonData.ToString, exactly as before. For a save of an order that already exists, LoginSucces.Saved() is true and the id is not required, which matches today's behaviour of not reading it in that case. The success path still shows the service's message. It falls back to an empty tip when the message is missing, rather than throwing.

In the failure branch the tip text needs a small rule. If the service sent a message and the code was not "200", its message is shown as today. If there was no message, or the code was "200" but the id was missing, the branch shows the fixed text instead. Showing the service's success text under a failure would be misleading. Inside that branch, code == "200" can only mean the id was missing, so the condition stays short. In every failing case saveFailed becomes true, and control falls through to the same two-second wait, the tip close, and the three Dispose calls that already exist.

Two comments have to follow. The doc comment on saveFailed lists only network errors and refusals from the service, and it now also covers an unreadable reply. The comment above the success test says success needs the three requests without error and a code of "200". It gains the requirement that the reply reads as a JSON object and, on a first save, carries an id. The statement that the cabinet and floor replies are not read stays true.

Some edge cases are worth naming. An empty reply text short-circuits before parsing. A reply of the literal null would make ToObject return null, and the parse helper checks for that before calling IsObject. A reply that is a bare string or number parses but is not an object, so it is rejected like an array. A "data" field that holds an object instead of a string is still turned into text by ToString, as it is today. An "id" that is present but empty counts as missing on a first save, because an empty OrderID cannot address the order later.

Nothing the service relies on changes. The three forms, their fields and the URLs stay the same, and so do the reply fields that are read. The caller-facing difference is limited to replies that used to throw: they now close the tip, and those that fail set saveFailed. Replies that were handled correctly before take exactly the same branch and show the same text.

A test should pin the parse helper down on an empty string, on text that is not JSON, on a JSON array, on the literal null, and on a proper object. The field reader needs checks for a present string, a numeric code, a missing key and a JSON null value. At the level of the coroutine, the important cases are a first save with code "200" and no id, which must leave OrderID unchanged and saveFailed true, and a later save with the same reply, which must succeed as before. A reply with "data": null must end with the tip closed.

@@ -33,7 +33,8 @@
     /// </summary>
     public static bool openSave = false;
     /// <summary>
-    /// Set when the last save's upload failed (a network error or a refusal from the service).
+    /// Set when the last save's upload failed (a network error, a refusal from the service, or a
+    /// reply that cannot be read, including a first save that gets no order id back).
     /// </summary>
     public static bool saveFailed = false;
     /// <summary>
@@ -346,21 +347,30 @@
         {
             yield return Message_Deal.IEwaitForEndOfFrame;
         }
-        // Success needs all three requests without error and a code of "200" in the main reply;
-        // the cabinet and floor replies are not read.
+        // Success needs all three requests without error, a main reply that reads as a JSON
+        // object with a code of "200" and, on a first save, an id; the cabinet and floor replies
+        // are not read.
         if (itemData.isDone && itemData.error == null && Design.isDone && Design.error == null && FSdata.isDone && FSdata.error == null)
         {
-            JsonData data = JsonMapper.ToObject(itemData.text);
-            if (data["code"].ToString() == "200")
+            // A reply that is not a JSON object, or lacks a field, reads as null here instead of
+            // throwing, so every outcome still closes the tip and sets saveFailed on failure.
+            JsonData data = ParseReply(itemData.text);
+            string code = ReplyField(data, "code");
+            string message = ReplyField(data, "data");
+            // A first save must get an order id back; without it later saves could not update the
+            // order the service created, so such a reply counts as a failure.
+            string newOrderID = ReplyField(data, "id");
+            bool idMissing = !LoginSucces.Saved() && string.IsNullOrEmpty(newOrderID);
+            if (code == "200" && !idMissing)
             {
                 //上传成功了
-                string m_tipsStr = data["data"].ToString();
+                string m_tipsStr = message ?? string.Empty;
                 CommonUtils.SetTips(true, m_tipsStr, true);
                 if (!LoginSucces.Saved())//新的订单
                 {
                     // A first save takes the id that the service assigned; later saves keep their
                     // id.
-                    LoginSucces.OrderID = data["id"].ToString();
+                    LoginSucces.OrderID = newOrderID;
                 }
                 if (XuanRanPanel.isCreateRenderingPanel)
                 {
@@ -374,7 +384,9 @@
             else
             {
                 //保存失败了
-                CommonUtils.SetTips(true, data["data"].ToString(), true);
+                // The service's own message for a refusal; a fixed text when the reply carried no
+                // message or reported success without the id a first save needs.
+                CommonUtils.SetTips(true, code == "200" || message == null ? "服务器返回数据异常" : message, true);
                 saveFailed = true;
                 yield return new WaitForSeconds(2);
                 CommonUtils.SetTips(false, string.Empty, false);
@@ -393,6 +405,35 @@
         Design.Dispose();
         FSdata.Dispose();
         yield return true;
+    }
+    /// <summary>
+    /// Reads the main reply as a JSON object; text that is empty, not JSON, or not an object
+    /// gives null.
+    /// </summary>
+    static JsonData ParseReply(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        try
+        {
+            JsonData data = JsonMapper.ToObject(text);
+            return data != null && data.IsObject ? data : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// The text of one field of the reply, or null when there is no reply, the field is absent,
+    /// or it holds null.
+    /// </summary>
+    static string ReplyField(JsonData data, string key)
+    {
+        if (data == null || !((IDictionary)data).Contains(key))
+            return null;
+        JsonData value = data[key];
+        return value == null ? null : value.ToString();
     }
 
 
